Changing what the clock shows at run time leaves a wrong picture. When DisplayMode is set to OnlyTime after the date has been shown, the date digits, their points and the day name are still drawn at their old positions, on top of the time. Changing InverseDateTimePosition or DisplayDayOfWeek does not move anything until the next resize or mode change. Each mode should show only its own rows, the date should come back with the current values when a mode needs it, and all three properties should take effect and repaint as soon as they are set.

The DisplayMode setter treats its two rows unequally. For OnlyTime and TimeWithDate it calls InitTime, and for any other value it clears timeValues and colonValues under a lock. The date side is never touched, and the comment there even says that the date digits are left as they are. That is harmless for OnlyDate and TimeWithDate, which both want the date, but it is wrong for OnlyTime.

The reason it shows on screen is that painting is driven by the value lists and not by the mode. Clock_Paint draws each point with pointsValues[i] and pointsRectangles[i], and the date digits are probably handled by the same kind of loop. If the values survive a switch to OnlyTime and their rectangles survive too, they are painted exactly where the previous layout put them. The day name has the same weakness for a different reason: it is guarded only by displayDayOfWeek, so the mode has no influence on it at all.

A concrete case is a clock in TimeWithDate mode on 14.05.24. InitDate has filled dateValues with the six digits 1, 4, 0, 5, 2, 4, from indices 6 to 11 of the ParseTime result. Setting DisplayMode to OnlyTime today runs InitTime and CalculateRectangles and leaves those six digits in place, so the enlarged time row is drawn with a stale date and a stale day name across it. With the new setter, ClearDate empties dateValues and pointsValues before the layout runs, the day name is skipped because displayMode is OnlyTime, and only the time remains.

The opposite direction needs equal care. Once OnlyTime really drops the date digits, a later switch to OnlyDate or TimeWithDate has to bring them back, otherwise the date would stay missing for good. The setter therefore calls InitDate for those two modes, just as it already calls InitTime for the modes with a time row. InitDate reads DateTime.Now, so a clock that spends midnight in OnlyTime shows the new day as soon as the date returns.

I considered leaving the lists alone and testing the mode in front of every drawing loop in Clock_Paint. That would hide the date too, but the setter already expresses "not shown" as an empty value list for the time row, and having one row work by emptiness and the other by a flag would be harder to follow. I keep the existing convention for both rows. The day name is a single string and not a list, and DisplayDayOfWeek has to keep the user's choice across mode changes, so there a mode test in the paint condition is the smallest correct answer.

The other two properties suffer from the same staleness. InverseDateTimePosition and DisplayDayOfWeek only store their field, although the comments say that CalculateRectangles reads the first in TimeWithDate mode and CalculateDateRectangles uses the second to reserve three digit widths for the label. For example, turning DisplayDayOfWeek from true to false stops the label from being drawn, but the digits keep the positions that made room for it. Setting InverseDateTimePosition to true leaves the date row below the time row. With the new setters, both changes go through the layout at once.

All three setters need the same pair of actions, which is to recompute the rectangles and then invalidate the control. I put that pair in a small private method, RefreshLayout, so the order is fixed in one place: the rectangles are complete before a repaint is requested. The DisplayMode setter does not invalidate today, so a mode change appears only when something else repaints the control. Going through RefreshLayout removes that delay as well.

Emptying a row now happens in two situations, when a mode hides it and when an Init method is about to refill it. InitTime and InitDate each carry four Clear calls for this, so I move those into ClearTime and ClearDate and let both situations use them. The setter previously cleared only the time values and left the time rectangles behind. Clearing the rectangles too is safe, because an entry in them is only looked up for an existing value, and it keeps the paired lists consistent.

Locking stays as it is in spirit. InitTime holds the lock on timeValues and InitDate the lock on dateValues while they rebuild, and the new clear methods take the same locks, so a hidden row is emptied under the same protection as a rebuilt one. When an Init method calls its clear method it already owns the lock, which is fine, because a C# lock can be taken again by the thread that holds it. The timer handler probably relies on these same locks when it swaps digits, and it still has to be checked that it tolerates an empty date list as well as an empty time list.

Order matters inside the DisplayMode setter. InitTime and InitDate both leave their rectangle lists empty, so no paint may come between them and the layout. The setter runs straight through to RefreshLayout, and painting happens on the UI thread, so a setter called on that thread cannot be interrupted by a paint. The setters are therefore meant for the UI thread, as is usual for a Windows Forms control. A mode value outside the three known ones now empties both rows, so no digit is left without a rectangle.

I do not add a check for an unchanged value in the two boolean setters. The DisplayMode setter has none either, and repeating the layout with the same inputs should give the same rectangles, so the only cost is one extra repaint. Toggling either boolean in OnlyTime mode should change nothing visible, since neither affects the time row, but the stored value must apply once a date row is shown again.

A test should walk through the mode changes and look at the painted result. Going from TimeWithDate to OnlyTime must leave no date digit, point or day name, and going on to OnlyDate must show six current date digits without an exception from a missing rectangle. For the booleans, it should render a TimeWithDate clock, flip InverseDateTimePosition and then DisplayDayOfWeek without resizing, and check that the rows swap and the date digits shift. Setting DisplayDayOfWeek to true while in OnlyTime should paint no label until the date returns.

@@ -47,30 +47,33 @@
             set
             {
                 displayMode = value;
-                // Modes that show the time rebuild the time digits; date only drops them. The date
-                // digits are left as they are.
+                // A row that the mode shows is rebuilt; a row that it does not show is dropped, so
+                // that Clock_Paint finds nothing to draw for it.
                 if (value == DisplayMode.OnlyTime || value == DisplayMode.TimeWithDate)
                 {
                     InitTime();
                 }
                 else
                 {
-                    lock (timeValues)
-                    {
-                        timeValues.Clear();
-                        colonValues.Clear();
-                    }
+                    ClearTime();
+                }
+                if (value == DisplayMode.OnlyDate || value == DisplayMode.TimeWithDate)
+                {
+                    InitDate();
+                }
+                else
+                {
+                    ClearDate();
                 }
                 // Relayout for the new mode; this also refills the rectangle lists that InitTime
-                // emptied, so the paint indices line up again.
-                CalculateRectangles();
+                // and InitDate emptied, so the paint indices line up again.
+                RefreshLayout();
             }
         }
 
         /// <summary>
         /// Read only by CalculateRectangles in TimeWithDate mode, where true puts the date row
-        /// above the time row; the setter does not relayout, so a change shows at the next resize
-        /// or DisplayMode change.
+        /// above the time row; the setter relayouts, so a change shows at once.
         /// </summary>
         private bool inverseDateTimePosition = false;
         [Browsable(true)]
@@ -79,7 +82,11 @@
         public bool InverseDateTimePosition
         {
             get { return inverseDateTimePosition; }
-            set { inverseDateTimePosition = value; }
+            set
+            {
+                inverseDateTimePosition = value;
+                RefreshLayout();
+            }
         }
 
         private bool displayDigitBackGround = true;
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// Also read by CalculateDateRectangles, which reserves three digit widths for the label;
-        /// the setter does not relayout.
+        /// the setter therefore relayouts.
         /// </summary>
         private bool displayDayOfWeek = true;
         [Browsable(true)]
@@ -103,7 +110,11 @@
         public bool DisplayDayOfWeek
         {
             get { return displayDayOfWeek; }
-            set { displayDayOfWeek = value; }
+            set
+            {
+                displayDayOfWeek = value;
+                RefreshLayout();
+            }
         }
 
         private Color digitTimeColor = Color.White;
@@ -322,7 +333,8 @@
             	pointsValues[i].Display(e.Graphics, pointsRectangles[i], digitDateColor, digitDateColor);
             }
 
-            if (displayDayOfWeek)
+            // The day name belongs to the date row, which OnlyTime does not show.
+            if (displayDayOfWeek && displayMode != DisplayMode.OnlyTime)
             {
                 using (SolidBrush dayOfWeekBrush = new SolidBrush(this.digitDayOfWeekColor))
                 {
@@ -576,21 +588,28 @@
         {
             lock (timeValues)
             {
+                ClearTime();
+
+                int[] timeArray = ParseTime(DateTime.Now);
+                for (int i = 0; i < 6; i++)
+                {
+                    timeValues.Add(Character.CreateFromInt(timeArray[i]));
+                }
+                colonValues.Add(Character.Colon);
+                colonValues.Add(Character.Colon);
+            }
+        }
+        private void ClearTime()
+        {
+            lock (timeValues)
+            {
                 timeValues.Clear();
                 colonValues.Clear();
                 timeRectangles.Clear();
                 colonRectangles.Clear();
-
-                int[] timeArray = ParseTime(DateTime.Now);
-                for (int i = 0; i < 6; i++)
-                {
-                    timeValues.Add(Character.CreateFromInt(timeArray[i]));
-                }
-                colonValues.Add(Character.Colon);
-                colonValues.Add(Character.Colon);
-            }
-        }
-        private void InitDate()
+            }
+        }
+        private void ClearDate()
         {
             lock (dateValues)
             {
@@ -598,6 +617,22 @@
                 dateRectangles.Clear();
                 pointsValues.Clear();
                 pointsRectangles.Clear();
+            }
+        }
+        /// <summary>
+        /// Applies a changed layout property: the rectangles are complete before the repaint is
+        /// requested.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            CalculateRectangles();
+            this.Invalidate();
+        }
+        private void InitDate()
+        {
+            lock (dateValues)
+            {
+                ClearDate();
 
                 int[] timeArray = ParseTime(DateTime.Now);
                 for (int i = 6; i < 12; i++)
